Axis labels on the profile chart lose digits when the major step has more than one significant digit. With a step of 2.5 the labels are whole numbers, and with 0.25 they show one decimal, so neighbouring ticks look unevenly spaced and the printed values are wrong. Labels should show the tick spacing exactly for such steps. Steps that already read correctly should keep their present format.

LabelFormatFromMajorStep picks the number of decimals from the size of the step alone. For steps of 0.00001 and above, each band gives enough places for the first significant digit: anything from 0.1 up to but not including 1 gets "f1", and anything from 1 upwards gets "f0". That is right for 0.05, 0.2 or 250. It fails as soon as a second significant digit sits behind the decimal point, and an axis that halves or quarters its spacing while the user zooms can probably produce such steps.

Take a step of 2.5. It falls through to the last arm and yields "f0", so ticks at 0, 2.5, 5 and 7.5 are all printed as whole numbers and two of the four are wrong. A step of 0.25 yields "f1", so 0.25 and 0.75 are each rounded to one decimal. The comment in LinearAxis_ActualMajorStepChanged says the labels are as precise as the spacing, and for these steps they are not.

The simplest answer would be one more decimal in every band, but that turns 250 into "f1" and 0.05 into "f3", adding noise to labels that are fine now. It would still miss 0.125. Instead I keep the bands as a starting count and test whether the step, scaled by that many powers of ten, is a whole number. If it is not, I try one more decimal, up to three extra. So 2.5 gives "f1", 0.25 gives "f2" and 3.125 gives "f3", while 0.05 is already whole at two places and stays "f2", and 250 stays "f0".

The comparison needs a tolerance, because a step such as 0.07 times 100 need not land exactly on 7 in binary; one millionth is far smaller than any real remaining digit at these scales. The limit matters too. A step of one third never becomes whole, and without a limit it would either loop on or give absurdly long labels. After the extra places run out I return the starting count, so that step keeps the "f1" it has today. The same happens to 1.5625, which needs four decimals and stays at "f0"; I accept that in exchange for short labels. A NaN step fails every comparison and still ends at "f0", and zero is whole at once and still gives "f5".

All of this assumes ticks fall on multiples of the step; an axis starting at an odd minimum would still have to be checked. Tests should pin 2.5, 0.25, 0.125 and 3.125 to their new formats, 0.05, 0.5, 1 and 250 to their present ones, and one third to "f1", so that both the added precision and the fallback are held. The method is private, so a test would probably go through the axis's LabelFormat. The handler's comment should also gain the 2.5 example, since that is the case the old bands got wrong.

@@ -27,6 +27,12 @@
         /// </summary>
         private ProfileChartViewModel _viewModel = null!;
 
+        /// <summary>
+        /// How many decimals an axis label may gain beyond those its step's size calls for. Three
+        /// are enough for a step such as 3.125.
+        /// </summary>
+        private const int MaxExtraLabelDecimals = 3;
+
         public ProfileView()
         {
             InitializeComponent();
@@ -50,22 +56,38 @@
         {
             LinearAxis axis = (LinearAxis)sender!;
             // Reformatting on every step change keeps labels as precise as the spacing. For
-            // example, a step of 0.05 gives "f2" and a step of 250 gives "f0".
+            // example, a step of 0.05 gives "f2", 2.5 gives "f1" and 250 gives "f0".
             axis.LabelFormat = LabelFormatFromMajorStep(axis.ActualMajorStep);
         }
 
         // More precise than the default axis labels which are generated to fit available space.
         private static string LabelFormatFromMajorStep(double step)
         {
-            return step switch
+            // The size of the step alone only accounts for its first significant digit.
+            int baseDecimals = step switch
             {
-                < 0.0001 => "f5",
-                < 0.001 => "f4",
-                < 0.01 => "f3",
-                < 0.1 => "f2",
-                < 1 => "f1",
-                _ => "f0"
+                < 0.0001 => 5,
+                < 0.001 => 4,
+                < 0.01 => 3,
+                < 0.1 => 2,
+                < 1 => 1,
+                _ => 0
             };
+
+            // Steps such as 2.5 or 0.25 need further decimals before they are shown exactly.
+            for (int extra = 0; extra <= MaxExtraLabelDecimals; extra++)
+            {
+                int decimals = baseDecimals + extra;
+                double scaled = step * Math.Pow(10, decimals);
+                // The tolerance absorbs binary rounding in steps such as 0.07.
+                if (Math.Abs(scaled - Math.Round(scaled)) < 1e-6)
+                {
+                    return $"f{decimals}";
+                }
+            }
+
+            // No short exact form, for example one third, so keep the labels compact.
+            return $"f{baseDecimals}";
         }
 
         private void Chart_KeyDown(object sender, KeyEventArgs e)
